Zooming with the mouse wheel always scales the camera about the centre of the screen, whatever the cursor is pointing at. To zoom in on a spot, the player first has to scroll it to the middle of the screen and only then use the wheel. Wheel zoom should keep the point under the cursor fixed on screen, as most strategy games do. The keyboard zoom commands have no cursor target and should keep zooming about the centre. The cursor behaviour should be an option that can be switched off, giving back centre-only wheel zoom.

In OnSetCamera, the wheel and the CameraZoomIn/CameraZoomOut key bindings both set zoomFactor to 1/1.2 or 1.2. That target persists across frames and eases back to 1. On each frame while it differs from 1, the camera is rescaled with DXHelper_Rectangle.Scale(CameraArea, 1 ± MaxZoom_Increase, true). That third argument probably means "about the centre", and the reasoning below assumes so. Nothing in the zoom path ever looks at the mouse position, even though Position (the mouse) and NClientArea (the view area) are already computed at the top of the method for edge scrolling. So the cause is plain: the zoom has no anchor other than the centre.

My approach is to express the cursor as a fraction of the view area: (Position.X − NClientArea.X) / NClientArea.Width, and the same for Y. I then scale the camera rectangle about the scene point at that same fraction of CameraArea. If a point lies a fraction f across the rectangle before scaling, placing the new X at anchor − f × newWidth keeps it at fraction f afterwards. It therefore stays under the cursor. I put this in a small static helper beside ConstrainCameraArea. The same calculation runs on every eased frame of the zoom, using the current CameraArea and the current cursor. So the point under the cursor stays put for the whole roughly nine-frame ease, not only on the first frame.

The easing spans several frames, so the anchor choice must last as long as zoomFactor does. I keep a private flag that records what last requested the zoom. The wheel branches set it from the new public ZoomTowardsCursor option, and the key-binding branches clear it. The key bindings are still checked after the wheel, so when both happen on one frame the keys still win, including the choice of centre zoom. The option defaults to on, because that is the behaviour being asked for. Turning it off gives exactly today's Scale call.

Another route would be to convert the cursor to a scene point once, on the frame the wheel moves, and zoom about that stored point. That anchor goes stale if edge scrolling or a NewCameraCenter request moves the camera in the middle of the ease. It also drifts if the player moves the mouse. Recomputing the fraction each frame avoids both problems and needs no extra state beyond the flag.

For edge cases: if the cursor fraction falls outside 0..1 on either axis, I fall back to centre scaling. That covers a cursor outside the view area, for instance in windowed mode. If NClientArea has zero width or height, the division gives infinity or NaN, and the 0..1 range check then fails, so the fallback also catches that. The existing limit checks are unchanged. At the width limits zoomFactor is forced to 1 before any scaling, so no anchored shift happens there either. After zooming, the width clamp to MinWidthArea..DWidth can trim an overshooting step without moving X, so the anchor may drift by a fraction of one step at the limits. That is negligible. The height is still rederived from width and aspect afterwards, and ConstrainCameraArea still clamps the rectangle into the playable area. Near a map edge, then, the anchored point can slide when the clamp pushes the camera back, which is the expected result. Demo-mode speed scaling of MaxZoom_Increase is unaffected.

As a worked example, take CameraArea at (0, 0, 40, 22.5) and a 16 ms frame, so MaxZoom_Increase is 0.024 and a wheel-up zoom scales by 0.976 to a width of 39.04 and a height of 21.96. Put the cursor three quarters across and halfway down the view. Today the new X is (40 − 39.04) / 2 = 0.48 and the new Y is 0.27. With the new behaviour the anchor is at X 30, and the new X is 30 − 0.75 × 39.04 = 0.72. The new Y is 11.25 − 0.5 × 21.96 = 0.27, identical to centre zoom on that axis, as it should be for a half fraction. The same zoom driven by CameraZoomIn gives 0.48 and 0.27, as today.

A test should fix four cases. A centred cursor (fractions 0.5, 0.5) must match the old Scale result. A wheel zoom with an off-centre cursor must keep the scene point under the cursor constant across all frames of the ease. Key zoom must stay centred even with the option on. A cursor outside the view must fall back to the centre.

Nothing else needs to change. The MessagesAndLevelEnd code calls ConstrainCameraArea, and FrameUpdate calls OnSetCamera, with unchanged signatures. The new option is a plain public field, so settings code can wire it later if wanted.

@@ -22,6 +22,16 @@
 
 sealed partial class SelectionController : GameComponentBase
 {
+	/// <summary>
+	/// When true, mouse-wheel zoom keeps the scene point under the cursor fixed on screen instead
+	/// of zooming about the camera centre. The zoom key bindings always use the centre.
+	/// </summary>
+	public bool ZoomTowardsCursor = true;
+
+	// Records what requested the current zoom: true for the wheel while ZoomTowardsCursor is on,
+	// false for the key bindings. It lives as long as zoomFactor eases back to 1.
+	bool zoomAnchoredToCursor;
+
 	/// <summary>
 	/// Leaves the camera untouched for this frame while it is suspended, a modal screen is open,
 	/// there is no level or the root object is animating.
@@ -212,14 +222,26 @@
 			// after the wheel, so they win.
 			var Wheel_ZOOM_Def = 1.2f;
 			if (DXMouseState.Current.Wheel > 0)
+			{
 				zoomFactor = 1 / Wheel_ZOOM_Def;
+				zoomAnchoredToCursor = ZoomTowardsCursor;
+			}
 			if (DXMouseState.Current.Wheel < 0)
+			{
 				zoomFactor = Wheel_ZOOM_Def;
+				zoomAnchoredToCursor = ZoomTowardsCursor;
+			}
 
 			if (KeyBindings.IsPressed(ZXKeyboardCommand.CameraZoomIn))
+			{
 				zoomFactor = 1 / Wheel_ZOOM_Def;
+				zoomAnchoredToCursor = false;
+			}
 			if (KeyBindings.IsPressed(ZXKeyboardCommand.CameraZoomOut))
+			{
 				zoomFactor = Wheel_ZOOM_Def;
+				zoomAnchoredToCursor = false;
+			}
 
 			// HardZoom keeps the requested factor from before the limit checks, so the test below
 			// can tell whether a limit cancelled the zoom.
@@ -255,15 +277,26 @@
 				else
 					zoomSpeed = 0;
 
+				// A wheel zoom scales about the point under the cursor, recomputed each frame; a
+				// cursor outside the view area falls back to the centre.
+				var ZoomFractionX = (Position.X - NClientArea.X) / (float)NClientArea.Width;
+				var ZoomFractionY = (Position.Y - NClientArea.Y) / (float)NClientArea.Height;
+				var UseCursorAnchor = zoomAnchoredToCursor &&
+					ZoomFractionX >= 0 && ZoomFractionX <= 1 &&
+					ZoomFractionY >= 0 && ZoomFractionY <= 1;
 				if (zoomFactor > 1)
 				{
 					zoomFactor = Math.Max(1, zoomFactor - MaxZoom_Increase);
-					CameraArea = DXHelper_Rectangle.Scale(CameraArea, 1 + MaxZoom_Increase * 1, true);
+					CameraArea = UseCursorAnchor
+						? ScaleAboutFraction(CameraArea, ZoomFractionX, ZoomFractionY, 1 + MaxZoom_Increase * 1)
+						: DXHelper_Rectangle.Scale(CameraArea, 1 + MaxZoom_Increase * 1, true);
 				}
 				else if (zoomFactor < 1)
 				{
 					zoomFactor = Math.Min(1, zoomFactor + MaxZoom_Increase);
-					CameraArea = DXHelper_Rectangle.Scale(CameraArea, 1 - MaxZoom_Increase * 1, true);
+					CameraArea = UseCursorAnchor
+						? ScaleAboutFraction(CameraArea, ZoomFractionX, ZoomFractionY, 1 - MaxZoom_Increase * 1)
+						: DXHelper_Rectangle.Scale(CameraArea, 1 - MaxZoom_Increase * 1, true);
 				}
 			}
 			else
@@ -323,6 +356,21 @@
 			{
 				Scene.CameraArea = DXHelper_Rectangle.RectConstrainedTo(CameraArea, PlayingArea);
 			}
+	}
+
+	/// <summary>
+	/// Scales the area by Factor about the point lying FractionX across and FractionY down it, so
+	/// that point keeps its place on screen.
+	/// </summary>
+	private static RectangleF ScaleAboutFraction(RectangleF Area, float FractionX, float FractionY, float Factor)
+	{
+		var AnchorX = Area.X + FractionX * Area.Width;
+		var AnchorY = Area.Y + FractionY * Area.Height;
+		Area.Width *= Factor;
+		Area.Height *= Factor;
+		Area.X = AnchorX - FractionX * Area.Width;
+		Area.Y = AnchorY - FractionY * Area.Height;
+		return Area;
 	}
 
 	/// <summary>
